A setting entry only carries its payload as raw text or as a date, so every caller that stores a number or a flag converts it by hand. Reading a number depends on the current culture, and nothing checks that the text round-trips. I want the entry to hold and hand back whole numbers and true/false flags directly. An entry can be built from such a value, text that cannot be read as one gives "no value" rather than an exception, and the stored text stays culture-independent. Existing text and date handling must behave exactly as today.

Today SettingEntry holds its payload in two fields: a string `value` and a nullable `dateValue`. The public surface is the interface region with Id, Key, Category, Value and DateValue, the ToString, Equals and GetHashCode overrides, plus three constructors. The two that take a payload accept either a string, or a string and a date. Any typed data beyond dates has to be turned into a string by the caller and parsed back by the caller. In the program, SettingsKeeper reads numbers with a plain `long.TryParse(entry.Value, out res)`. That uses the current culture, so the parsing rules shift with whoever runs the process. The writing side has no matching helper that commits to a format either.

The entry already owns the meaning of its payload. ToString decides that Value takes precedence over DateValue, for example. So it is the natural place to say how a number or a flag is written into Value and read back out of it. I want two typed views over the same `value` field: a nullable long and a nullable bool. I also want two constructors that build an entry straight from such a value. I deliberately do not add new storage fields. The managers persist only Value and DateValue: the registry manager writes `se.Value` and `se.DateValue`, and the ini and xml managers presumably do much the same. A third field would simply never be saved. Keeping the typed views as projections of `value` means no stored format changes, and everything already on disk stays readable.

For the number I use `long.TryParse(this.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)` and return null when it fails or when `value` is null. Writing uses `ToString(CultureInfo.InvariantCulture)`. Reading and writing then agree regardless of machine settings. NumberStyles.Integer permits surrounding whitespace and a leading sign but no thousands separators or decimals. For example, a Value of "42" gives LongValue 42, " -7 " gives -7, and "1,000" or "3.5" gives null. Setting LongValue to 1234567 leaves Value as "1234567". For the flag I use `bool.TryParse`, which is already culture-independent and case-insensitive. Writing goes through `bool.ToString()`, which yields "True" or "False". So "true" and "FALSE" read as true and false, while "1", "yes" or an empty string read as null.

I return nullable types rather than throwing or taking a default. A failed parse is then distinguishable from a real 0 or false, and it matches how DateValue already exposes "absent" as null. Setting either typed property to null clears `value`, just as assigning null to Value would. Neither setter touches `dateValue`. ToString already gives Value precedence over DateValue, so a number written over an entry that also carried a date will show the number. That is consistent with the existing rule, and I do not want to silently discard data that a caller set on purpose.

The constructors take (key, category, long) and (key, category, bool) and chain to the existing four-argument constructor with a null date. No current call uses three arguments, so nothing becomes ambiguous. The four-argument calls SettingsKeeper makes with a literal null still bind as before, and so does the two-string constructor. An int argument widens to the long overload, which is what a caller would expect.

The only other change is the `System.Globalization` import for CultureInfo and NumberStyles. Id, Key, Category, Value, DateValue, Equals, GetHashCode and ToString keep their bodies, so equality by key or id and the hashing behaviour are unaffected. The new members live outside the interface region because ISettingEntry is defined elsewhere and I have no reason to widen the contract every implementer must satisfy. Callers that want the typed access use SettingEntry directly, and the managers already return that concrete type.

A test should cover the following. A round trip through the long constructor back to LongValue, including long.MinValue and long.MaxValue. LongValue returning null for null, "abc", "1,000" and "3.5". BoolValue round-tripping both values and returning null for "1". Setting LongValue to null clearing Value while a previously set DateValue remains. ToString of a numeric entry equalling the invariant digits.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using AbSettingsKeeper.Interfaces;
 
 namespace AbSettingsKeeper
@@ -28,6 +29,16 @@
         {
             this.key = key;
             this.value = value;
+        }
+
+        public SettingEntry(String key, String category, long value)
+            : this(key, category, value.ToString(CultureInfo.InvariantCulture), null)
+        {
+        }
+
+        public SettingEntry(String key, String category, bool value)
+            : this(key, category, value.ToString(), null)
+        {
         }
 
         #region Interface ISettingsEntry implementation
@@ -60,6 +71,44 @@
         {
             get { return this.dateValue; }
             set { this.dateValue = value; }
+        }
+
+        #endregion
+
+        #region Typed value access
+
+        /// <summary>
+        /// Value read as a whole number in invariant culture, or null when Value is null or not a
+        /// whole number. Setting it stores the number as invariant text; setting null clears Value.
+        /// DateValue is left untouched either way.
+        /// </summary>
+        public long? LongValue
+        {
+            get
+            {
+                long result;
+                if (this.value != null && long.TryParse(this.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                    return result;
+                return null;
+            }
+            set { this.value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+
+        /// <summary>
+        /// Value read as a boolean ("True"/"False", any case), or null when Value is null or not a
+        /// boolean. Setting it stores "True" or "False"; setting null clears Value.
+        /// DateValue is left untouched either way.
+        /// </summary>
+        public bool? BoolValue
+        {
+            get
+            {
+                bool result;
+                if (this.value != null && bool.TryParse(this.value, out result))
+                    return result;
+                return null;
+            }
+            set { this.value = value.HasValue ? value.Value.ToString() : null; }
         }
 
         #endregion
